UI Automation clients can move the tree list splitter, but they cannot find out where it is. The only pattern offered is Transform, so a screen reader or UI test has to move the splitter blind, without knowing its current distance or how far it may go. Please let clients read the current distance, the allowed range and sensible step sizes through the standard RangeValue pattern, and set the distance through it, rejecting values outside the range. Listeners should be notified when a client moves the splitter, including through Transform. Existing Transform moves must keep accepting what they accept today.

The peer answers GetPattern with itself when the requested pattern is Transform and with null for everything else. That gives a client a way to push the splitter but nothing to read back. Move checks that the element is enabled and that x is a finite number, then hands x straight to SetSplitterDistance. So the number a client supplies is a distance, and no pattern reports the same kind of number in the other direction. A client that wants to nudge the splitter a little to the right has no starting point to add to.

RangeValue is the pattern made for this: a current value, a minimum, a maximum, small and large steps, a read-only flag and a setter. Assistive tools already know how to present it for sliders, so they need nothing special for this control. I considered exposing the distance as text through the Value pattern instead, but that would mean formatting and parsing numbers and would leave out the limits, which are half of what a client lacks. Extending the Transform members is no answer either, because that interface has no property for a position.

The peer can implement IRangeValueProvider next to ITransformProvider, explicitly, as it already does for Move. GetPattern then returns the peer for both pattern values and still returns null for the rest. For example, GetPattern(PatternInterface.RangeValue) gives null today and will give the peer itself, while GetPattern(PatternInterface.Value) gives null before and after.

Reading the distance is the delicate part. The only splitter member I can rely on here is SetSplitterDistance, which takes a distance and reveals no getter. Rather than assume one, I can measure with WPF itself: take the visual parent and translate the splitter's top left corner into that parent's coordinates. The X of the result is how far the splitter stands from the left edge. The owner is passed to ThumbAutomationPeer, so it is a Thumb and therefore a FrameworkElement, which gives me ActualWidth and TranslatePoint without touching the control.

This rests on one assumption: that SetSplitterDistance measures from the left edge of the element that directly hosts the splitter. That is probably so, given the name and the way Move uses it, but it still has to be checked against the control and its template. If there is an intermediate wrapper, the measured value and the value set would differ by a constant offset, and the container lookup would need to climb further.

An alternative would be to remember the last distance set through the peer and report that. I reject it because a user can presumably drag the thumb with the mouse, after which the stored number would be wrong, and before the first move there would be no number at all. Measuring on demand is always in step with the layout the user sees.

For the limits, the minimum is zero and the maximum is the container's width minus the splitter's own width, never below zero. With a container 400 units wide and a splitter 6 units wide, the maximum is 394. The measured value is clamped to the same limits, so a splitter whose margin makes it overhang an edge by a pixel or two still reports a value that is legal to write back. If the splitter has no visual parent, or is not laid out yet, both value and maximum come out as zero, which is honest enough for an element that has no position.

SetValue follows the checks in Move: a disabled element throws ElementNotEnabledException, and a bad number throws ArgumentOutOfRangeException. Here the range is advertised, so the check is stricter than in Move: NaN, anything below zero and anything above the maximum are refused. With the widths above, setting 150 passes 150 to SetSplitterDistance, and setting 500 throws. Calling Move with x of 500 keeps passing 500 through as it does now, because narrowing what Move accepts could break existing automation scripts.

IsReadOnly reports true when the element is disabled, which matches what SetValue would do. The steps are 1 and 10 units. They are only suggestions to the client about how far to move per action, and nothing enforces them, so small round figures are adequate. Returning NaN would also be allowed for steps, but then each tool would have to make up its own increment.

A value that can be read should also announce its changes. Both Move and SetValue can go through one private method that measures the distance, calls SetSplitterDistance, and raises a property changed event for RangeValuePatternIdentifiers.ValueProperty when the distance really differs. The new position is probably only visible after layout runs, so the method calls UpdateLayout before measuring again. That is only worth paying for when someone is listening, hence the ListenerExists check around it. The distance passed in is not used as the new value, since the control may limit it.

Mouse drags do not go through this method, so they raise no RangeValue event from here. Covering them would mean subscribing to the owner's drag events from the peer, with its own lifetime questions, and a client that reads the value afterwards still gets the right number. I keep the scope to moves made by automation clients.

Tests should host a splitter in a container of known width and check that GetPattern returns a provider for RangeValue and Transform and null for another pattern. They should set a distance inside the range, run layout and read the same distance back, which also settles the assumption about the reference edge. Setting NaN, minus 1 and a value just above the maximum should each throw ArgumentOutOfRangeException, while setting the maximum itself should succeed. A disabled splitter should report read-only and refuse SetValue, and Move with a large finite x should still not throw from the peer's own checks.

@@ -1,16 +1,18 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Automation.Peers {
 
 	/// <summary>Exposes <see cref="TreeListViewSplitter"/> types to UI Automation.</summary>
 	/// <remarks>Peer classes are managed internally by Windows Presentation Foundation (WPF) and do not expect direct interaction from user code.</remarks>
-	public class TreeListViewSplitterAutomationPeer : ThumbAutomationPeer, ITransformProvider {
+	public class TreeListViewSplitterAutomationPeer : ThumbAutomationPeer, ITransformProvider, IRangeValueProvider {
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TreeListViewSplitterAutomationPeer"/> class that is associated with the specified owner.
@@ -38,7 +40,7 @@
 		/// An instance of a type implementing the interface defined by the pattern, or null if the specified pattern is not supported.
 		/// </returns>
 		public override object GetPattern(PatternInterface patternInterface) {
-			if (PatternInterface.Transform == patternInterface)
+			if (PatternInterface.Transform == patternInterface || PatternInterface.RangeValue == patternInterface)
 				return this;
 			return null;
 		}
@@ -92,8 +94,7 @@
 			if (Double.IsNaN(x) || Double.IsInfinity(x))
 				throw new ArgumentOutOfRangeException("x");
 			
-			TreeListViewSplitter splitter = (TreeListViewSplitter)this.Owner;
-			splitter.SetSplitterDistance(x);
+			this.MoveSplitter(x);
 		}
 		
 		/// <summary>
@@ -118,6 +119,85 @@
 		}
 		#endregion
 
+		#region IRangeValueProvider Members
+
+		/// <summary>Gets a value indicating whether the splitter distance is read-only.</summary>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool IRangeValueProvider.IsReadOnly {
+			get { return !this.IsEnabled(); }
+		}
+
+		/// <summary>Gets the smallest splitter distance.</summary>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		double IRangeValueProvider.Minimum {
+			get { return 0; }
+		}
+
+		/// <summary>Gets the largest splitter distance that keeps the splitter inside its container.</summary>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		double IRangeValueProvider.Maximum {
+			get { return this.GetMaximumDistance(); }
+		}
+
+		/// <summary>Gets the suggested small step for changing the splitter distance.</summary>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		double IRangeValueProvider.SmallChange {
+			get { return 1; }
+		}
+
+		/// <summary>Gets the suggested large step for changing the splitter distance.</summary>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		double IRangeValueProvider.LargeChange {
+			get { return 10; }
+		}
+
+		/// <summary>Gets the current splitter distance.</summary>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		double IRangeValueProvider.Value {
+			get { return this.GetDistance(); }
+		}
+
+		/// <summary>Sets the splitter distance.</summary>
+		/// <param name="value">The new distance, between the minimum and the maximum.</param>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void IRangeValueProvider.SetValue(double value) {
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+			if (Double.IsNaN(value) || value < 0 || value > this.GetMaximumDistance())
+				throw new ArgumentOutOfRangeException("value");
+
+			this.MoveSplitter(value);
+		}
+		#endregion
+
+		private double GetMaximumDistance() {
+			FrameworkElement container = VisualTreeHelper.GetParent(this.Owner) as FrameworkElement;
+			if (container == null)
+				return 0;
+			return Math.Max(0, container.ActualWidth - ((TreeListViewSplitter)this.Owner).ActualWidth);
+		}
+
+		private double GetDistance() {
+			FrameworkElement container = VisualTreeHelper.GetParent(this.Owner) as FrameworkElement;
+			if (container == null)
+				return 0;
+			double offset = this.Owner.TranslatePoint(new Point(0, 0), container).X;
+			return Math.Max(0, Math.Min(offset, this.GetMaximumDistance()));
+		}
+
+		private void MoveSplitter(double distance) {
+			TreeListViewSplitter splitter = (TreeListViewSplitter)this.Owner;
+			double oldDistance = this.GetDistance();
+			splitter.SetSplitterDistance(distance);
+			if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)) {
+				// The new position can only be measured once layout has run.
+				splitter.UpdateLayout();
+				double newDistance = this.GetDistance();
+				if (newDistance != oldDistance)
+					this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldDistance, newDistance);
+			}
+		}
+
 	}
 
 }
